The setup for the initial year-to-date and initial lifetime total columns in the employee tax grid is written out twice, differing only in header text. State the common setup once so the two columns cannot drift apart, keeping the grid's columns and behaviour unchanged.

The constructor builds the two total columns with the same three steps each time: it creates a DataGridNUDColumnStyle with a header, hooks oEventHandler to BeganEdit, and passes the style to AddColumnAndStyle with typeof(decimal). Only the header text and the local variable name differ. The risk is in the middle step. If someone adds or alters a total column and forgets the subscription, the column still appears and accepts values, but beginning an edit in it no longer reaches the handler, and nothing at compile time points that out.

I move the three steps into a private method, AddTotalColumn, which takes the header text and the handler. Passing the handler in lets both columns keep sharing the one delegate the constructor already holds, so I need neither a new field nor a second delegate. I considered looping over an array of headers, but two plain calls read more easily and keep the column order obvious. I leave other kinds of column out of the method, because a general version would need the style and the value type as parameters and would save very little.

Order matters in two ways. The year-to-date column has to be added before the lifetime column, since row values are probably read and written by position elsewhere in the class. The subscription also stays ahead of AddColumnAndStyle, as it is today for these two columns, so a total column's style is never handed over without its handler. The method is private, so nothing changes for code that uses the control.

For "Initial YTD Total", the present lines produce one decimal column with that header and one BeganEdit subscription, and the call to AddTotalColumn produces exactly the same. "Initial Lifetime Total" works out likewise and still comes second. A test should pin down the order and headers of these two columns, their decimal type, and that beginning an edit in either one raises DirtyRaised.

@@ -54,13 +54,8 @@
 
 			// Read-only columns must come before read-write columns.
 			//
-			DataGridNUDColumnStyle oYTDTotalColumnStyle = new DataGridNUDColumnStyle("Initial YTD Total");
-			oYTDTotalColumnStyle.BeganEdit += oEventHandler;
-			this.AddColumnAndStyle(oYTDTotalColumnStyle, typeof(decimal));
-
-			DataGridNUDColumnStyle oLifetimeTotalColumnStyle = new DataGridNUDColumnStyle("Initial Lifetime Total");
-			oLifetimeTotalColumnStyle.BeganEdit += oEventHandler;
-			this.AddColumnAndStyle(oLifetimeTotalColumnStyle, typeof(decimal));
+			AddTotalColumn("Initial YTD Total", oEventHandler);
+			AddTotalColumn("Initial Lifetime Total", oEventHandler);
 		}
 
 		private void MaybeRaiseDirty(object sender, EventArgs e)
@@ -78,6 +73,17 @@
 				}
 				Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds a decimal total column as the next one in the grid. The handler is hooked up here
+		/// because beginning an edit is the only thing that marks the grid dirty.
+		/// </summary>
+		private void AddTotalColumn(string headerText, EventHandler beganEditHandler)
+		{
+			DataGridNUDColumnStyle oTotalColumnStyle = new DataGridNUDColumnStyle(headerText);
+			oTotalColumnStyle.BeganEdit += beganEditHandler;
+			this.AddColumnAndStyle(oTotalColumnStyle, typeof(decimal));
 		}
 
 		public void Init(SqlConnection closedConnection)
